Single value and time span panels show only the formatted value, so a reader cannot tell whether 42 means percent, kilowatts or euros unless the title spells it out. Let a panel's extra options carry two optional texts, "PrefixText" and "SuffixText", shown directly before and after the value, exactly as written, spacing included. A panel with neither option must look as it does today. The "N/A" placeholder and an empty value must stay bare, because a unit beside them would suggest a reading that does not exist. Removing an option must take effect on the next refresh.

The component turns Data into one piece of text through GetFormattedString, and the only extra option that LoadComponentParameters reads from the panel is FormatText. That option steers how the value is formatted, but nothing there lets a panel say what the value measures. A reader who sees 42 has to find the unit in Title or guess it. The need is for two small pieces of text that belong to the panel and sit on either side of the value.

ExtraOptions is the natural place for them. FormatText already comes from there, under a key of the same name, and a missing entry simply means null. Adding PrefixText and SuffixText under the same convention leaves every stored panel valid, since a panel without those keys yields null for both. Both DashboardPanelSingleValue and DashboardPanelSingleTimeSpan return this component as their type, so one change here serves numbers and time spans alike.

I consider telling people to put the unit into FormatText instead. That could work for some numeric patterns, but a time span panel probably expects the name of a display format in that option, so extra characters there would break the lookup. A literal % in a .NET numeric format also multiplies the value by one hundred, which is a trap for anyone who only wants the sign. Keeping the surrounding text apart from the format avoids both problems and works the same for every value type.

The two texts could live on SingleValueOptions beside FormatText, but that type is defined elsewhere and I want this change to stay within the component. So they become properties of the component itself, with private setters as for other values that only the component assigns. They are set on every call to LoadComponentParameters, including when the key is gone, so a removed suffix does not survive a refresh. That matches the reason the present comment gives for building a fresh Options each time.

Reading three keys with the present nested if and else would mean repeating the same fifteen lines twice more. The lookup is always the same: no panel or no ExtraOptions gives null, a missing key gives null, and an entry that is not a string gives null through the as cast. I move that into one private helper, GetExtraText, and let FormatText use it too. Its result for FormatText is the same in each of those four cases, so existing formats are read as before.

For the display side I keep the existing formatting body whole and give it the name FormatData, while GetFormattedString becomes a thin wrapper around it. The name stays because the component's markup probably calls it. Adding the texts at each point where the body returns would spread the rule over many places, and a value type added later could easily miss it. In the wrapper the rule stands once, after any absolute value and formatting have been applied.

The wrapper has to know when there is no real value. The comment on Data says that null is shown as "N/A", and the body also uses that text when formatting fails. Comparing the result with that text is a plain test and it leaves the body alone. Having the body return null instead would be stricter, but then a formatter that itself returns null would start to show "N/A", which is a visible change nobody asked for. The cost is that a block whose output is literally the string "N/A" also gets no unit, which I find right anyway.

Some values make this concrete. Suppose the formatter gives 42.5 and the panel has SuffixText set to a space followed by kW. Today GetFormattedString returns 42.5 and the option is ignored; afterwards it returns 42.5 kW. If Data is null on the same panel, the result is N/A before and after, not N/A kW. With neither option set, joining null, the text and null gives 42.5 again, so an existing panel keeps its output.

There are a few edges to accept. The texts are joined without trimming or added spaces, so a percent sign can touch the number and a unit can stand apart, as the author chooses. A negative value with a currency prefix reads as $-3.5, because the prefix goes before the whole formatted text, sign included. An empty string from the formatter is returned as it is, so no lone unit appears. An option stored as something other than a string is ignored, exactly as FormatText is; whether the panel editor offers the two new keys still has to be checked.

A test should pin down the suffix and prefix on a plain number, both on a time span, and a panel with neither option giving the old text. It should also cover null Data with a suffix set, expecting exactly "N/A", and an empty string value staying empty. One more case should load a panel with a suffix, remove the key, refresh, and expect the suffix to be gone. A FormatText case with a missing key and one with a non-string entry would guard the shared lookup.

@@ -3,7 +3,8 @@
  * the block's output value into Data, rebuilds Options and Title from the panel, deserializes the
  * block's DisplaySettings JSON and sets colors. Any exception there sets ErrorState and
  * ErrorMessage and is logged. GetFormattedString turns Data into display text: it can take
- * absolute values, then picks a formatter by runtime type. RefreshPanel reruns Update and renders
+ * absolute values, picks a formatter by runtime type, then adds the panel's prefix and suffix
+ * texts. RefreshPanel reruns Update and renders
  * twice with RefreshingPanel toggled, while UpdatePanel only recalculates colors.
  */
 using System;
@@ -40,6 +41,17 @@
 		/// Null when the block or its output is missing; it is then shown as "N/A".
 		/// </summary>
 		public object Data { get; set; } = null;
+
+		/// <summary>
+		/// Shown directly before the formatted value; null or empty adds nothing.
+		/// </summary>
+		public string PrefixText { get; private set; } = null;
+
+		/// <summary>
+		/// Shown directly after the formatted value, for example a unit; null or empty adds nothing.
+		/// </summary>
+		public string SuffixText { get; private set; } = null;
+
 		public SingleValueOptions Options { get; set; } = null;
 
 		public bool ErrorState { get; set; } = false;
@@ -99,25 +111,12 @@
 
 		public override void LoadComponentParameters()
 		{
-			// A fresh instance on each load keeps a stale FormatText from surviving. The "as
-			// string" cast makes a non-string entry null.
+			// A fresh instance on each load keeps a stale FormatText from surviving. The prefix
+			// and suffix are assigned on every load for the same reason.
 			Options = new SingleValueOptions();
-
-			if (DashboardPanel?.ExtraOptions != null)
-			{
-				if (DashboardPanel.ExtraOptions.TryGetValue("FormatText", out var value))
-				{
-					Options.FormatText = value as string;
-				}
-				else
-				{
-					Options.FormatText = null;
-				}
-			}
-			else
-			{
-				Options.FormatText = null;
-			}
+			Options.FormatText = GetExtraText("FormatText");
+			PrefixText = GetExtraText("PrefixText");
+			SuffixText = GetExtraText("SuffixText");
 
 			if (DashboardPanel != null)
 			{
@@ -136,7 +135,32 @@
 			}
 		}
 
+		private string GetExtraText(string key)
+		{
+			// The "as string" cast makes a non-string entry null.
+			if (DashboardPanel?.ExtraOptions != null && DashboardPanel.ExtraOptions.TryGetValue(key, out var value))
+			{
+				return value as string;
+			}
+
+			return null;
+		}
+
 		private string GetFormattedString()
+		{
+			var text = FormatData();
+
+			// "N/A" stands for a missing value or one that could not be formatted. Neither it nor
+			// an empty text gets a prefix or suffix, since a unit would suggest a real reading.
+			if (string.IsNullOrEmpty(text) || text == "N/A")
+			{
+				return text;
+			}
+
+			return PrefixText + text + SuffixText;
+		}
+
+		private string FormatData()
 		{
 			try
 			{
